The consumer that keeps the text copy of the typed line declares an OutputChanged event, but nothing ever raises it. Code that subscribes compiles, waits and hears nothing, so the only way to follow the line is to poll GetLine after every key. We want OutputChanged to deliver the current line's new text whenever typing, pasted text, a backspace or a newline changes it. Each call should notify at most once, after it has finished its work, and stay silent when the text is unchanged. Line contents, history and return values must stay as they are.

OutputChanged is a public event carrying a string, and it sits in the class as a bare declaration. The methods that alter the line append to currentLine, clear it or shorten it, and then return without raising anything. An event can only be raised from inside the class that declares it, so a subscriber has no way of ever being called. That is worse than having no event, because the subscription looks correct and fails silently.

The first thing to settle is what the string means. The candidates are the character just typed, the whole history, or the current line. A single character cannot describe a backspace or a newline, and the history only moves when a line ends. The current line is what GetLine returns, and it is what KeysHub and AvroKeyTranslator already read from this class, so I use that. A subscriber then gets the same value it would have got by polling.

The second question is when to raise it. The name says changed, so a call that leaves the text alone should be silent. Appending an empty string, pressing backspace on an empty line, and a key that neither adds nor deletes anything all fall in that group. A newline on an empty line also does: the history grows by an entry, but the current line is as empty as before. I accept that, because the payload is the current line and the caller of ConsumeNewline receives the history directly.

To detect a change I take the line's text at the start of each public call and compare it with the text at the end. Comparing lengths would be cheaper but wrong for ConsumeTranslatedKey, which works through several strokes in one call. A backspace followed by one new character leaves the length equal while the text differs. Having each branch return a flag would avoid the copies, but it spreads the rule over every branch, and a back-and-retype that restores the same text would be reported although nothing differs. Two copies of one typed line per call is a small price.

Comparison and raising live together in one private method, RaiseIfLineChanged, which receives the earlier text. Every public method that alters the line ends its work with it. The alternative is to raise directly after each append or trim, but then a batch of strokes would show handlers intermediate states that the user never sees as a result.

That same concern affects ConsumeBack. It is a public operation, and it is also what the key-handling methods call to delete a character. If ConsumeBack raises the event and the others keep calling it, ConsumeTranslatedKey notifies in the middle of its loop and then again at the end. So I split it: the existing body becomes a private TrimLine that only touches the buffer, and ConsumeBack wraps it with the notification. It still returns true when a character was removed and false on an empty line, which keeps the call in KeysHub working as it does now.

Take a line holding "ab" and a TranslatedKey whose first stroke is a failed Keys.Back and whose second adds "x". At present the line goes to "a" and then "ax", the method returns true, and a subscriber hears nothing. With the new code the line and the return value are the same, and the subscriber receives one call with "ax". It never sees "a".

ConsumeCharacter needs the notification too, and its nesting makes that awkward, since two append branches are identical and backspace is handled in both the success and the failure half. I collapse it into two cases. A successful key that is printable or a space appends. Otherwise Keys.Back trims regardless of success, and IsBrcketSpace trims only when the key succeeded. A failed space still does nothing, and a successful printable key still takes the append path before any backspace test, so the outcome for each combination matches the nested version.

ConsumeNewline deserves care over order. Today it stores the line, clears it and returns the split history. A handler may well call back into the consumer, so I build the list before raising the event. For a line "ab" with no earlier history, the call returns "ab" followed by the empty entry, exactly as now, and the handler then gets the empty line. If the list were built after the event, a handler that ended another line would leak its own entry into this caller's result.

ConsumeTextAsync appends its text before awaiting the one-millisecond delay. I raise the event in that same stretch, ahead of the await. Handlers therefore run on the thread that made the call, and the notification cannot arrive after some later keystroke has already altered the line. Raising it after the delay would allow both problems.

One consequence is new: a handler that throws now affects the caller. The buffer is already updated by then, so the line stays consistent, but the exception comes out of ConsumeText, or through the returned task in the asynchronous case. That is how events normally behave, and swallowing it here would hide faults in subscribers. Any existing subscriber will also start receiving calls, which is the purpose, though it is worth checking that none of them relies on the silence.

There is also a limit on the subscriber's side. KeysHub assigns a fresh StringBuilderConsumer to its field, and a handler attached to the previous instance does not follow. Whoever subscribes through that hub probably has to attach again after the replacement. That belongs to the owner of the field, so I leave it alone here.

Tests should count notifications as well as check text. Appending "c" to "ab" gives one call with "abc", and appending an empty string gives none. ConsumeBack on an empty line returns false and stays silent. The back-and-retype batch gives a single call with the final text, which also guards the equal-length case. A newline on "ab" gives one call with an empty line and an unchanged list, even when the handler itself ends a line. Finally, ConsumeTextAsync should have notified before its task completes, and a failed Keys.Space through ConsumeCharacter should do nothing at all.

@@ -2,7 +2,8 @@
  * Keeps a text copy of what has been typed: the line being built and every finished line before
  * it. Text, spaces and printable characters are appended to the current line, and backspaces trim
  * its last character. ConsumeNewline moves the current line into the finished history and returns
- * that history as a list of lines.
+ * that history as a list of lines. OutputChanged reports the text of the current line, once for
+ * each call that leaves it different.
  */
 using ZaldaRo.WindowsKeyMapper.Interfaces;
 using ZaldaRo.WindowsKeyMapper.Models;
@@ -27,25 +28,50 @@
 
         public List<string> ConsumeNewline()
         {
-            lines.AppendLine(GetLine());
+            string previousLine = GetLine();
+            lines.AppendLine(previousLine);
             currentLine.Clear();
             // Each stored line ends with a newline, so the split always ends with an empty entry.
             // For example, "ab" then "cd" gives ["ab", "cd", ""].
-            return lines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            List<string> history = lines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            // The list is built before the event is raised, so a handler that ends another line
+            // does not change what this call returns.
+            RaiseIfLineChanged(previousLine);
+            return history;
         }
 
+        /// <summary>
+        /// Raised with the new text of the current line after a call that changed it. A call that
+        /// leaves the text as it was raises nothing, and a call that changes it in several steps
+        /// raises the event once, with the final text.
+        /// </summary>
         public event EventHandler<string> OutputChanged;
+
+        private void RaiseIfLineChanged(string previousLine)
+        {
+            // The texts are compared, not their lengths: a backspace followed by a new character
+            // keeps the length but changes the line.
+            string line = GetLine();
+            if (line != previousLine)
+            {
+                OutputChanged?.Invoke(this, line);
+            }
+        }
 
         public bool ConsumeText(string englishText, uint f6Window = 0)
         {
             // Text is appended as given; the window handle is ignored.
+            string previousLine = GetLine();
             currentLine.Append(englishText);
+            RaiseIfLineChanged(previousLine);
 
             return true;
         }
 
         public bool ConsumeTranslatedKey(TranslatedKey buffer)
         {
+            string previousLine = GetLine();
+
             foreach (var key in buffer.TranslatedKeyStrokes)
             {
                 if (key.IsSuccess())
@@ -60,15 +86,26 @@
                     if (key.KeyCode == Keys.Back)
                     {
                         XZen.Core.Diagnostic.Console.WriteLine("ConsumeBack:" + currentLine.ToString());
-                        this.ConsumeBack();
+                        this.TrimLine();
                     }
                 }
             }
 
+            RaiseIfLineChanged(previousLine);
             return true;
         }
 
         public bool ConsumeBack()
+        {
+            string previousLine = GetLine();
+            bool trimmed = this.TrimLine();
+            RaiseIfLineChanged(previousLine);
+            return trimmed;
+        }
+
+        // Deletes the last character without raising OutputChanged, so that a caller making
+        // several changes can report them together.
+        private bool TrimLine()
         {
             if(currentLine.Length > 0)
             {
@@ -82,33 +119,21 @@
 
         public bool ConsumeCharacter(CharacterModel word, TranslatedKey buffer = null)
         {
-            if (word.IsSuccess())
+            string previousLine = GetLine();
+            bool isSuccess = word.IsSuccess();
+
+            if (isSuccess && (word.IsPrintable() || word.KeyCode == Keys.Space))
             {
-                if (word.IsPrintable())
-                {
-                    currentLine.Append(word.Akshar.ToCharacter());
-                }
-                else if (word.KeyCode == Keys.Space)
-                {
-                    currentLine.Append(word.Akshar.ToCharacter());
-                }
-                else
-                {
-                    // Successful keystrokes that are neither printable nor a space are ignored,
-                    // unless they are a backspace or bracket-space, which delete one character.
-                    if (word.KeyCode == Keys.Back || word.IsBrcketSpace())
-                    {
-                        this.ConsumeBack();
-                    }
-                }
+                currentLine.Append(word.Akshar.ToCharacter());
             }
-            else
+            else if (word.KeyCode == Keys.Back || (isSuccess && word.IsBrcketSpace()))
             {
-                if (word.KeyCode == Keys.Back)
-                {
-                    this.ConsumeBack();
-                }
+                // A backspace deletes one character whether or not the keystroke succeeded, a
+                // bracket-space only when it succeeded. Every other keystroke is ignored.
+                this.TrimLine();
             }
+
+            RaiseIfLineChanged(previousLine);
             return true;
         }
 
@@ -117,7 +142,10 @@
 
             // The text is appended before the one-millisecond delay, so it is already in the line
             // when the await yields.
+            string previousLine = GetLine();
             currentLine.Append(englishWords);
+            // Handlers also run before the delay, on the thread that made the call.
+            RaiseIfLineChanged(previousLine);
             await Task.Delay(1);
             return true;
         }
